The rich text control's tool bar gives no diagnostic trail. A failed open or save surfaces without the button, path or format involved, and a click that changes nothing, such as a paste into a read-only box or a stamp with no parts set, leaves no sign at all. Let support staff turn on standard .NET tracing under the control's full type name and see, for each button or size choice, what was asked, the box's state before and after, and any failure. Leave document text and the stamp's user name out. Tracing stays off by default, and exceptions must still reach the caller unchanged.

The tool bar has a single click handler that looks up the pressed button in m_actions and calls the action it finds. Nothing is recorded before the call, after it, or when it throws. The size menu is a second way in: each item calls SetSelectionFont from its own handler and never touches the map. Those two entry points are the places where a user's choice becomes work on the inner box, so they are where a trail has to start.

The most concrete gap is in OpenFile and SaveFile. Both pass the chosen path, plus a stream type derived from FilterIndex, straight to the inner box. If that call throws, the exception travels out through the click handler with whatever message the framework gave it. The user's chosen filter decides the format regardless of the file's extension, and neither that decision nor the path is written down anywhere.

Take a user who types the path C:\notes\plan.txt while the first filter is still selected. FilterIndex is 1, so the present line loads the file as RichText, and if the content is plain text the framework throws an ArgumentException about the format. Today that exception is all there is. With the new lines and tracing on, the error record reads "Open failed; file C:\notes\plan.txt as RichText; before: ..." followed by the exception text, and the mismatch between extension and format is obvious at a glance.

The quieter gap is the click that succeeds but does nothing. I know of one caller that sets ReadOnly to true while keeping Cut, Paste and Redo shown. A paste there probably has no effect, because the edit control refuses it, and nothing distinguishes that from a broken button. Suppose the box holds 40 characters with the caret at 5. Today a click on Paste leaves no record. With tracing on, the finish record shows "read only True, selection 5+0, text length 40" on both sides, which explains the outcome without a debugger.

I want one wrapper, RunAction, that both entry points go through, rather than trace calls scattered through every lambda in the constructor. The simple actions for cut, copy and undo have no body of their own where a call could sit, and wrapping each one would repeat the same try and catch many times. The wrapper receives the name and the action, captures the state, runs the action and writes the result. For a button the name comes from ToolTipText, because the caption in Text may be blank when the bar's text is switched off.

The wrapper cannot know which file, font or colour an action worked on. I considered a second catch block inside OpenFile and SaveFile, but one failure would then yield two error records. Instead each action that works on such a value leaves a short remark through Note, and the wrapper puts that remark into its single record. The remark lives in a field that is cleared at the start of each traced action, so an old path cannot leak into the next click. The dialogs are modal to this control, so I do not expect two actions to overlap.

For output I use TraceSource from System.Diagnostics. It is part of the framework, it needs no new dependency, and its switch is off unless the application configures it. The source carries the control's full type name, so it can be enabled on its own. A message box or a status label would change what users see, and that is not wanted here. One thing still has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which the project probably does by default.

Exceptions must behave as they do now. The catch block writes its record and then uses a bare throw, so the same exception object continues to whoever handles it today. When the source does not trace errors, RunAction calls the action directly and returns, with no try block and no state reading. The catch block reports the state captured beforehand and does not query the box again, so a box in a bad condition cannot replace the real error with a new one.

Reading the state has one hazard. If the form is closed while a dialog is open, the inner box may be disposed by the time the finish record is written, and asking it for a selection could throw. DescribeState therefore checks IsDisposed first and answers "disposed". Otherwise it reads only plain properties: the read-only flag, the selection start and length, the text length, and whether undo and redo are available. The last two matter because undoing a formatting change need not alter the text length.

Font changes deserve a remark because SelectionFont falls back to the box's font when the selection mixes fonts. Picking a size or flipping bold on such a selection replaces its mix of families, which can look like a fault afterwards. SetSelectionFont now notes the new font and adds "over mixed fonts" when the box reports no single font. ToggleFontStyle also leaves a note before building the new Font, since that constructor can reject a style the family does not support, and SetSelectionFont would never be reached.

The stamp is the other silent case. When StampAction holds neither flag, parts stays empty and the insert is skipped. The remark then says "nothing to insert" together with the flags. When there are parts, it gives only the flags. I deliberately do not trace the text itself, because it can contain the user's name, and for the same reason no record ever includes the document's content. File paths are traced, because a failed open or save is hard to diagnose without one.

A cancelled dialog should be recognisable too, otherwise a font or colour click with no effect looks like the same puzzle as a refused paste. The font, colour, open and save actions each note "dialog cancelled" when the result is not OK. On the OK path they note the value before applying it, so the remark is already in place if the next call throws. The order of the existing calls on the inner box is unchanged.

As for levels, a start is verbose, a finish is informational and a failure is an error. That lets someone leave the source at Error in daily use and still get the path of a failed save, or raise it to Information to study clicks that do nothing. A press on a button without a mapped action, such as the face of the Size button, gets a verbose record and still does nothing else. The comment above the handler has to say so, and the file's opening comment should mention the shared path.

A test should attach a listener to a source of that name and drive the tool bar. It should pin down that a throwing action yields exactly one error record with the button's name and that the same exception object arrives at the caller. It should also check that a size choice is recorded under "Size 14", that an empty stamp is recorded without changing the text, and that an inserted stamp never puts the user name into the trace. Finally, with the switch off, the listener should receive nothing while the action still takes effect.

@@ -5,9 +5,12 @@
  * UpdateButtons, and selection moves call UpdateButtons too, so the toggle buttons follow the
  * selection. The size button opens a menu of fixed sizes instead of running an action, while the
  * file, clipboard, colour and stamp actions work on the inner box directly.
+ * Button actions and size choices all run inside RunAction, which traces their start, result or
+ * failure; an action leaves what it worked on, such as a file name, with Note.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -26,6 +29,22 @@
 		/// </summary>
 		private static readonly float[] FontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
 
+		/// <summary>
+		/// Traces the tool bar actions under the full name of this type; off unless the application
+		/// configures a source of that name.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(RichTextBoxExtended).FullName);
+
+		private const int ActionStartedEvent = 1;
+		private const int ActionFinishedEvent = 2;
+		private const int ActionFailedEvent = 3;
+		private const int NoActionEvent = 4;
+
+		/// <summary>
+		/// What the running action worked on, for its trace record; null when it left no remark.
+		/// </summary>
+		private string m_note;
+
 		private readonly RichTextBoxInternal m_richTextBox;
 		private readonly ToolBar m_toolBar;
 		private readonly Dictionary<ToolBarButton, Action> m_actions = new Dictionary<ToolBarButton, Action>();
@@ -48,8 +67,21 @@
 			m_toolBar = new ToolBar();
 			m_toolBar.Appearance = ToolBarAppearance.Flat;
 			m_toolBar.Dock = DockStyle.Top;
-			// A button with no entry in the map, such as the Size button, does nothing on a click.
-			m_toolBar.ButtonClick += (s, e) => { Action action; if (m_actions.TryGetValue(e.Button, out action)) action(); };
+			// A button with no entry in the map, such as the Size button, only leaves a trace record
+			// on a click.
+			m_toolBar.ButtonClick += (s, e) =>
+			{
+				Action action;
+				if (m_actions.TryGetValue(e.Button, out action))
+				{
+					// The tool tip holds the name even while the captions are blank.
+					RunAction(e.Button.ToolTipText, action);
+				}
+				else
+				{
+					Log.TraceEvent(TraceEventType.Verbose, NoActionEvent, "Button {0} has no action.", e.Button.ToolTipText);
+				}
+			};
 
 			m_save = AddButton("Save", ToolBarButtonStyle.PushButton, SaveFile);
 			m_open = AddButton("Open", ToolBarButtonStyle.PushButton, OpenFile);
@@ -212,12 +244,70 @@
 				float s = size;
 				// Only the size changes: picking 14 on a 10-point bold Arial selection gives
 				// 14-point bold Arial, while a mixed selection takes the box's family and style.
-				menu.MenuItems.Add(size.ToString(CultureInfo.CurrentCulture), (o, e) => SetSelectionFont(new Font(SelectionFont.FontFamily, s, SelectionFont.Style)));
+				menu.MenuItems.Add(size.ToString(CultureInfo.CurrentCulture), (o, e) => RunAction("Size " + s.ToString(CultureInfo.InvariantCulture),
+					() => SetSelectionFont(new Font(SelectionFont.FontFamily, s, SelectionFont.Style))));
 			}
 			return menu;
 		}
 
 		/// <summary>
+		/// Runs an action and traces it with the state of the box before and after; an exception is
+		/// traced and passed on unchanged.
+		/// </summary>
+		private void RunAction(string name, Action action)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				action();
+				return;
+			}
+
+			// Cleared first, so a remark of an earlier action never ends up in this record.
+			m_note = null;
+			string before = DescribeState();
+			Log.TraceEvent(TraceEventType.Verbose, ActionStartedEvent, "{0} started; {1}.", name, before);
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				// The box is not asked again here, so a second error cannot hide the first.
+				Log.TraceEvent(TraceEventType.Error, ActionFailedEvent, "{0} failed; {1}; before: {2}. {3}", name, m_note ?? "no details", before, ex);
+				throw;
+			}
+			Log.TraceEvent(TraceEventType.Information, ActionFinishedEvent, "{0} finished; {1}; before: {2}; after: {3}.", name, m_note ?? "no details", before, DescribeState());
+		}
+
+		/// <summary>
+		/// Leaves a remark for the trace record of the running action; a later remark replaces it.
+		/// </summary>
+		private void Note(string format, params object[] args)
+		{
+			m_note = string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// The state that decides what an action can do, without any of the document's text.
+		/// </summary>
+		private string DescribeState()
+		{
+			// The form can be closed while a dialog of the action is open.
+			if (m_richTextBox.IsDisposed)
+			{
+				return "disposed";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "read only {0}, selection {1}+{2}, text length {3}, can undo {4}, can redo {5}",
+				m_richTextBox.ReadOnly, m_richTextBox.SelectionStart, m_richTextBox.SelectionLength,
+				m_richTextBox.TextLength, m_richTextBox.CanUndo, m_richTextBox.CanRedo);
+		}
+
+		private static string DescribeFont(Font font)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}pt {2}", font.Name, font.SizeInPoints, font.Style);
+		}
+
+		/// <summary>
 		/// The font of the selection, or the box's font when the selection mixes fonts.
 		/// </summary>
 		private Font SelectionFont
@@ -227,6 +317,8 @@
 
 		private void SetSelectionFont(Font font)
 		{
+			// A mixed selection has no font of its own and loses its mix here, which is worth a remark.
+			Note("font {0}{1}", DescribeFont(font), m_richTextBox.SelectionFont == null ? " over mixed fonts" : string.Empty);
 			m_richTextBox.SelectionFont = font;
 			// Every font change ends here, so the toggles show the result, e.g. after a bold font
 			// is picked in ChooseFont the Bold button is pushed.
@@ -236,6 +328,8 @@
 		private void ToggleFontStyle(FontStyle style)
 		{
 			Font font = SelectionFont;
+			// Stands only if the new font cannot be made; SetSelectionFont replaces it.
+			Note("flip {0} of {1}", style, DescribeFont(font));
 			// XOR flips only the given flag: Bold|Underline ^ Underline gives Bold. The current
 			// state comes from the selection's font, not from the button's Pushed flag.
 			SetSelectionFont(new Font(font, font.Style ^ style));
@@ -274,6 +368,10 @@
 				{
 					SetSelectionFont(dialog.Font);
 				}
+				else
+				{
+					Note("dialog cancelled");
+				}
 			}
 		}
 
@@ -284,7 +382,12 @@
 				dialog.Color = m_richTextBox.SelectionColor;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
+					Note("colour {0}", dialog.Color);
 					m_richTextBox.SelectionColor = dialog.Color;
+				}
+				else
+				{
+					Note("dialog cancelled");
 				}
 			}
 		}
@@ -306,6 +409,8 @@
 				// The current culture's general date and time pattern.
 				parts.Add(DateTime.Now.ToString(CultureInfo.CurrentCulture));
 			}
+			// Only the flags are noted; the stamp's text can hold the user's name.
+			Note(parts.Count > 0 ? "stamp {0}" : "stamp {0}, nothing to insert", StampAction);
 			if (parts.Count > 0)
 			{
 				// The caret colour is saved and restored around the insert, so text typed after
@@ -326,7 +431,13 @@
 				{
 					// FilterIndex is 1-based: the first entry (*.rtf) loads as RTF, the second as
 					// plain text.
-					m_richTextBox.LoadFile(dialog.FileName, dialog.FilterIndex == 1 ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
+					RichTextBoxStreamType type = dialog.FilterIndex == 1 ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+					Note("file {0} as {1}", dialog.FileName, type);
+					m_richTextBox.LoadFile(dialog.FileName, type);
+				}
+				else
+				{
+					Note("dialog cancelled");
 				}
 			}
 		}
@@ -339,7 +450,13 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// Same mapping as OpenFile, so the chosen filter decides the format written.
-					m_richTextBox.SaveFile(dialog.FileName, dialog.FilterIndex == 1 ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
+					RichTextBoxStreamType type = dialog.FilterIndex == 1 ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+					Note("file {0} as {1}", dialog.FileName, type);
+					m_richTextBox.SaveFile(dialog.FileName, type);
+				}
+				else
+				{
+					Note("dialog cancelled");
 				}
 			}
 		}
